Swiping the team list on the explore-setting screen only reacts to distance. A short, fast flick that stays inside the drag threshold always springs back to the current team, so players have to haul the list a long way every time. A quick flick should move to the previous or next team, while a slow or paused short drag should still settle back. Every swipe that is already long enough must keep working as it does now, including wrapping past either end. A drag step with no horizontal movement should no longer prepare a neighbouring team.

The decision about where the list lands sits entirely in DragTeamEnd. It compares mDragMoveCount with DRAG_TEAM_MOVECOUNT: above it the target is the previous team, below its negative the next team, and anything in between falls to the last branch, which takes the current team's own x. Time plays no part, so a crisp flick and a hesitant nudge of the same length are the same gesture to this code.

The list also moves only half of each step, because OnDragTeam adds the full step to the total but shifts mTeamList by moveDis / 2f. That damping makes a short flick look even smaller on screen, and then the list slides back. The gesture players naturally make on a paged list is the one this screen ignores.

The easy answer is to lower DRAG_TEAM_MOVECOUNT, but that makes slow, accidental drags switch teams too, and the constant may be read elsewhere. I want a second criterion that only applies when the existing one says no. Distance is therefore checked first, with the same strict comparisons, and the flick test runs only for totals inside the threshold. Any swipe that switches teams now still switches to the same team.

For the flick itself I need three facts: how far the finger went in one unbroken direction, when that movement began, and when it last moved. Using the whole drag's duration would be simpler, but OnDragTeam has no start signal in its own body, and someone who holds the list still before flicking would be judged slow. So a run of movement restarts when a step arrives after a pause of more than 0.1 seconds, or when the direction flips, or when the previous run was cleared.

A flick then counts if the last step is at most 0.1 seconds old, the run began at most 0.25 seconds ago, and its length exceeds 0.3 of DRAG_TEAM_MOVECOUNT. Expressing the distance as a share of the existing threshold keeps the two in proportion if that threshold is tuned later. The figures are feel values, and I expect them to be checked on a device.

Take a threshold of 100 for illustration, with team 2 showing. Steps of +20 and +25 within a tenth of a second give a total of 45. Under the present lines 45 is neither above 100 nor below -100, so prev becomes 2 and the list returns. Under the new lines the run is also 45, which is above 30, so the direction is -1 and the target is team 1. The same 45 spread over a full second of steady movement exceeds the 0.25 second limit and still settles on team 2.

Wrapping needs the same care. With team 0 showing, CheckTeamNumber evidently turns -1 into 4, since the present code handles a previous target of 4 specially and measures it from (mNowTeamNumber - 1) * TEAM_OBJ_SPACING. A right flick of 45 now reaches that rule too: the target x is -TEAM_OBJ_SPACING and the list tweens to +TEAM_OBJ_SPACING. The mirrored case, next from 4 to 0, uses the slot to the right of the current team.

One combination deserves thought: a player pulls the list one way and flicks back. I require the flick and the overall total to have the same sign. If the total is +60 after a quick -35 reversal, the run points to the next team while the list is still displaced toward the previous one, so neither wins and it settles on the current team. That reads as cancelling the swipe. If the total is beyond the threshold, distance still decides, as it does now.

The same-sign rule has no trouble with preparation either. A run pointing one way is made of steps pointing that way, and each such step has passed through the code that builds and places the neighbour. So when a flick picks a target, its teamObj has been through the same path as for a long swipe.

Adding a third condition to the current structure would mean repeating the target and distance logic for each direction once more. The two halves of OnDragTeam already differ only in a minus or plus one, and the previous and next branches of DragTeamEnd differ beyond that only in the threshold comparison, the edge index they test and the button they assign to abtn. I would rather express the direction as -1, 0 or 1 and have one rule for the target's x and one for preparing the neighbour. The edge handling for teams 0 and 4 carries over as it is, and abtn goes away because it is assigned but never used in those lines.

Treating direction as a sign exposes a small flaw in OnDragTeam: a step whose x is exactly 0 takes the else branch and prepares the next team, even though the finger moved only vertically. Such a step has no direction, so it should return early. It adds nothing to the total and shifts the list by nothing today, so the only thing lost is the unwanted preparation. It also must not refresh the time of the last horizontal step, or vertical jitter would keep a stopped flick alive.

For the clock I use Time.realtimeSinceStartup, so a changed time scale cannot make a gesture look faster or slower. The run is cleared in the tween's completion callback next to mDragMoveCount. While the tween runs, mIsTeamMoving already turns drags away, so no stale run can build up there.

DragTeamEnd is also called from the screen's event code, without arguments, and that stays valid. If some path there sets a large total without any drag, which is probably how the switch buttons would work, the distance check answers first and the flick data never matters. The completion callback still refreshes the team data, icons and buttons in the same order for whichever target is chosen.

Tests should pin the decision rather than the animation: a total just past the threshold in each direction at any speed, a fast short run in each direction, the same run followed by a pause longer than 0.1 seconds, a slow short run, and a reversal whose sign disagrees with the total. I would also check a flick from team 0 to 4 and from 4 to 0 on screen, plus a purely vertical step leaving the neighbours untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the explore-setting screen's swipeable team list and its character and item slots.
  * OnDragTeam adds each horizontal drag step to mDragMoveCount and shifts the list by half of that
- * step. DragTeamEnd then reads that total to snap to the previous, next or current team, tweens
+ * step. DragTeamEnd then reads that total, and whether the drag ended in a quick flick, to snap
+ * to the previous, next or current team, tweens
  * the list there, and refreshes team data, icons and buttons when the tween ends. mIsTeamMoving
  * blocks new drags while a snap tween runs. Slot clicks read a 1-based slot number from the part
  * of the object's name after '_' and open character info, the item bag, or an item drag.
@@ -12,6 +13,17 @@
 
 public partial class UI_ExploreSetting : UISingleton<UI_ExploreSetting>
 {
+    // A flick must cover more than this share of DRAG_TEAM_MOVECOUNT.
+    const float FLICK_MOVE_RATIO = 0.3f;
+    // Longest duration of a flick, and the longest pause allowed inside or after it, in seconds.
+    const float FLICK_MAX_TIME = 0.25f;
+    const float FLICK_PAUSE_TIME = 0.1f;
+
+    // The latest unbroken movement in one direction: signed distance, first and last step time.
+    float mFlickMove = 0f;
+    float mFlickStartTime = 0f;
+    float mFlickLastTime = 0f;
+
     void DragTeamEnd()
     {
         if (mIsTeamMoving)
@@ -21,54 +33,16 @@
         // second snap are ignored until the list settles.
         mIsTeamMoving = true;
 
-        int prev = 0;
-        float moveDis = 0;
         var trans = mTeamList.transform;
-        GameObject abtn = null;
-        bool isresetpos = false;
-
-        #region 좌우 버튼 셋 
-        // A positive total beyond the threshold means the list was pulled right, so the target is
-        // the previous team. When the target index is 4, the distance comes from the slot one step
-        // left of the current team, which is where OnDragTeam placed that object, not from a
-        // stored position.
-        if (mDragMoveCount > DRAG_TEAM_MOVECOUNT)
-        {
-            prev = CheckTeamNumber(mNowTeamNumber - 1);
-            if (prev == 4)
-                moveDis = (mNowTeamNumber - 1) * TEAM_OBJ_SPACING;
-            else
-            {
-                Vector3 temp = mTeam[prev].teamObj.transform.localPosition;
-                moveDis = temp.x;
-            }
-            abtn = mSwitchTeamLBtn;
-        }
-        else if (mDragMoveCount < -DRAG_TEAM_MOVECOUNT)
-        {
-            // A negative total beyond the threshold targets the next team. Index 0 is handled the
-            // same way, using the slot one step right of the current team.
-            prev = CheckTeamNumber(mNowTeamNumber + 1);
-            if (prev == 0)
-                moveDis = (mNowTeamNumber + 1) * TEAM_OBJ_SPACING;
-            else
-            {
-                Vector3 temp1 = mTeam[prev].teamObj.transform.localPosition;
-                moveDis = temp1.x;
-            }
-            abtn = mSwitchTeamRBtn;
-        }
-        else
-        {
-            // A drag inside the threshold snaps back to the current team's own x.
-            prev = mNowTeamNumber;
-            Vector3 temp = mTeam[mNowTeamNumber].teamObj.transform.localPosition;
-            moveDis = temp.x;
-            abtn = null;
-        }
-        #endregion
-
-        isresetpos = prev == 4 || prev == 0;
+
+        // -1 targets the previous team, 1 the next one, and 0 snaps back to the current one.
+        int dir = GetSwipeDirection();
+        int prev = mNowTeamNumber;
+        if (dir != 0)
+            prev = CheckTeamNumber(mNowTeamNumber + dir);
+
+        float moveDis = GetSwipeTargetX(prev, dir);
+        bool isresetpos = prev == 4 || prev == 0;
 
         // The list moves to the negative of the target's x so the target team ends at the list's
         // origin. Example: target at x = 2 * TEAM_OBJ_SPACING gives a list x of -2 *
@@ -79,10 +53,10 @@
             // read the team that is now shown.
             mIsTeamMoving = false;
             mDragMoveCount = 0;
+            mFlickMove = 0f;
             mNowTeamNumber = prev;
             PreSetTeamData(mNowTeamNumber);
             SetItemIcon();
-            abtn = null;
 
             ChkMainBtnState();
 
@@ -99,58 +73,95 @@
         });
     }
 
+    int GetSwipeDirection()
+    {
+        // A positive total means the list was pulled right, toward the previous team. Beyond the
+        // threshold the distance alone decides, whatever the speed.
+        if (mDragMoveCount > DRAG_TEAM_MOVECOUNT)
+            return -1;
+        if (mDragMoveCount < -DRAG_TEAM_MOVECOUNT)
+            return 1;
+
+        float now = Time.realtimeSinceStartup;
+        if (now - mFlickLastTime > FLICK_PAUSE_TIME || now - mFlickStartTime > FLICK_MAX_TIME)
+            return 0;
+
+        // A flick against the overall drag cancels the swipe, so both signs must agree.
+        float flickMin = DRAG_TEAM_MOVECOUNT * FLICK_MOVE_RATIO;
+        if (mFlickMove > flickMin && mDragMoveCount > 0)
+            return -1;
+        if (mFlickMove < -flickMin && mDragMoveCount < 0)
+            return 1;
+
+        return 0;
+    }
+
+    float GetSwipeTargetX(int target, int dir)
+    {
+        // When the swipe wraps past either end, the distance comes from the slot beside the
+        // current team, where PrepareNeighbourTeam places that object, not a stored position.
+        if ((dir < 0 && target == 4) || (dir > 0 && target == 0))
+            return (mNowTeamNumber + dir) * TEAM_OBJ_SPACING;
+
+        return mTeam[target].teamObj.transform.localPosition.x;
+    }
+
     void OnDragTeam(GameObject aObj, Vector2 dragVec)
     {
         if (mIsTeamMoving != false)
             return;
 
         float moveDis = dragVec.x;
-        int prev = 0;
-        // A positive x step drags toward the previous team, otherwise toward the next one.
-        if (moveDis > 0)
-        {
-            prev = CheckTeamNumber(mNowTeamNumber - 1);
-
-            // 움직이는 팀 오브젝트가 없는 경우 = 빈껍대기인 경우 나오는 함수
-            if (mTeam[prev].teamObj == null)
-            {
-                // The neighbour's object and data are built before its transform is read below.
-                SetTeamObj(prev);
-                PreSetTeamData(prev);
-            }
-
-            if (prev == 4 || prev == 0)
-            {
-                var temp = mTeam[prev].teamObj.transform.localPosition;
-                // An edge team is moved next to the current one before it slides in. Example:
-                // current 0 and neighbour 4 puts team 4 at x = -TEAM_OBJ_SPACING.
-                if (temp.x != (mNowTeamNumber - 1) * TEAM_OBJ_SPACING)
-                    TransformUtil.SetLocalPositionX(mTeam[prev].teamObj.transform, (mNowTeamNumber - 1) * TEAM_OBJ_SPACING);
-            }
-        }
-        else
-        {
-            prev = CheckTeamNumber(mNowTeamNumber + 1);
-
-            // 움직이는 팀 오브젝트가 없는 경우 = 빈껍대기인 경우 나오는 함수
-            if (mTeam[prev].teamObj == null)
-            {
-                SetTeamObj(prev);
-                PreSetTeamData(prev);
-            }
-
-            if (prev == 0 || prev == 4)
-            {
-                var temp = mTeam[prev].teamObj.transform.localPosition;
-                if (temp.x != (mNowTeamNumber + 1) * TEAM_OBJ_SPACING)
-                    TransformUtil.SetLocalPositionX(mTeam[prev].teamObj.transform, (mNowTeamNumber + 1) * TEAM_OBJ_SPACING);
-            }
-        }
+        // A step without horizontal movement has no direction, so it prepares no team.
+        if (moveDis == 0f)
+            return;
+
+        // A positive x step drags toward the previous team, a negative one toward the next.
+        PrepareNeighbourTeam(moveDis > 0 ? -1 : 1);
+        TrackFlick(moveDis);
 
         // The full step is added to the total checked in DragTeamEnd, but the list moves only half
         // of it. A step of +20 moves the list +10.
         mDragMoveCount += moveDis;
         TransformUtil.SetLocalPositionX(mTeamList.transform, mTeamList.transform.localPosition.x + moveDis / 2f);
+    }
+
+    void PrepareNeighbourTeam(int dir)
+    {
+        int target = CheckTeamNumber(mNowTeamNumber + dir);
+
+        // 움직이는 팀 오브젝트가 없는 경우 = 빈껍대기인 경우 나오는 함수
+        if (mTeam[target].teamObj == null)
+        {
+            // The neighbour's object and data are built before its transform is read below.
+            SetTeamObj(target);
+            PreSetTeamData(target);
+        }
+
+        if (target != 4 && target != 0)
+            return;
+
+        // An edge team is moved next to the current one before it slides in. Example: current 0
+        // and neighbour 4 puts team 4 at x = -TEAM_OBJ_SPACING.
+        float slotX = (mNowTeamNumber + dir) * TEAM_OBJ_SPACING;
+        var objTrans = mTeam[target].teamObj.transform;
+        if (objTrans.localPosition.x != slotX)
+            TransformUtil.SetLocalPositionX(objTrans, slotX);
+    }
+
+    void TrackFlick(float moveDis)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A pause or a change of direction starts a new movement.
+        if (mFlickMove == 0f || now - mFlickLastTime > FLICK_PAUSE_TIME || moveDis * mFlickMove < 0f)
+        {
+            mFlickMove = 0f;
+            mFlickStartTime = now;
+        }
+
+        mFlickMove += moveDis;
+        mFlickLastTime = now;
     }
 
     void OpenBattleSetting()
